On the menu edit page, the code that fills the allMenus candidate list handles its two menu kinds with two near-identical blocks of lookup, null check and loop. The one real difference, that only the first group leaves out the menu being edited, is hard to spot. State that logic once, with the difference explicit, and keep the written JSON the same.

The allMenus array is built from two lookups. An application menu pairs Application with ApplicationAction, and any other menu pairs Action with ContextAction. Each group goes through the same steps: call FindDistinctByType, tolerate a null result, loop, and hand each menu to WriteMenuScript with a flag that is false for the first group and true for the second. Because the steps are spelled out twice, a reader has to compare the blocks to find what differs. The lookups also sit apart from the loops that use them, with the _textDao setup in between. The second type is derived by comparing the first type with Application, although both follow directly from IsApplicationMenu.

I want one private method that takes a menu type and the isAction flag and does the lookup, the null check and the loop. WriteScripts then picks the two types and calls the method twice between the start and end of the array. Joining the two lists and looping once is another option, but each menu would still have to carry its flag, and the null checks would remain. The new method takes the hierarchy as ConfigData, the type WriteScripts already casts it to, so FindDistinctByType receives the same argument type as today.

The name filter needs the most care. Today the first loop skips a menu whose name equals the edited one, while the second writes everything. Applying the filter to both groups would look tidier but could drop an entry the page gets now. The condition therefore becomes isAction or a differing name, with a comment saying why. Suppose the edited menu is an application menu named Main, the Application lookup gives Main and Side, and the ApplicationAction lookup gives Main and Open. The present lines write Side, Main, Open, the first with false and the other two with true. The new lines write the same three in the same order with the same flags. If the first lookup returns null, both versions write just Main and Open.

One internal detail shifts: the second lookup now runs after the first group has been written, instead of before the array starts. A successful request gives the same output. If that second lookup threw, the first group would already have gone to the writer, which I accept because the page has failed at that point either way. The _textDao assignment has to stay ahead of both calls, since WriteMenuScript reads display texts through it, so I leave it where it is.

WriteScripts keeps its signature, which matters because a test page derived from MenuEdit calls it from its Render override. A useful test would edit an application menu whose name also occurs among the ApplicationAction menus, and assert that allMenus omits it from the first group, keeps it in the second and preserves the order. A second case with a non-application menu would pin the Action and ContextAction pairing, which is now chosen straight from IsApplicationMenu.

@@ -150,29 +150,15 @@
                 MenuItemType mit = _menu.IsApplicationMenu ? MenuItemType.Application : MenuItemType.Action;
                 // The menu's kind decides which pair of types is listed: an application menu gives
                 // Application plus ApplicationAction, any other gives Action plus ContextAction.
-                var menuList1 = _menuDao.FindDistinctByType( hierarchy, mit );
-
-                MenuItemType mit2 = mit == MenuItemType.Application ? MenuItemType.ApplicationAction : MenuItemType.ContextAction;
-                var menuList2 = _menuDao.FindDistinctByType( hierarchy, mit2 );
+                MenuItemType mit2 = _menu.IsApplicationMenu ? MenuItemType.ApplicationAction : MenuItemType.ContextAction;
 
                 // _textDao must exist before WriteMenuScript runs, because that method reads
                 // display texts through it.
                 _textDao = CreateDao<TextGroupDao>();
 
                 jw.WriteArrayStart("allMenus");
-
-                if (menuList1 != null)
-                    foreach ( var menu in menuList1 )
-                    {
-                        // The edited menu is left out of the first list by name comparison; the
-                        // second list is written unfiltered.
-                        if ( menu.Name != _menu.Name )
-                            WriteMenuScript( jw, menu, hierarchy, false );
-                    }
-
-                if ( menuList2 != null )
-                    foreach ( var menu in menuList2 )
-                        WriteMenuScript( jw, menu, hierarchy, true );
+                WriteMenusOfType( jw, hierarchy, mit, false );
+                WriteMenusOfType( jw, hierarchy, mit2, true );
 
                 jw.WriteArrayEnd(); //allMenus
 
@@ -201,6 +187,24 @@
         }
 
         /// <summary>
+        /// Записывает в ответ описания всех меню указанного типа
+        /// </summary>
+        private void WriteMenusOfType( JsonWriter writer, ConfigData hierarchy, MenuItemType type, bool isAction )
+        {
+            var menus = _menuDao.FindDistinctByType( hierarchy, type );
+            if ( menus == null )
+                return;
+
+            foreach ( var menu in menus )
+            {
+                // The edited menu is left out by name comparison, but only among non-action
+                // menus; action menus are written unfiltered.
+                if ( isAction || menu.Name != _menu.Name )
+                    WriteMenuScript( writer, menu, hierarchy, isAction );
+            }
+        }
+
+        /// <summary>
         /// Записывает JavaScript в ответ, который представляет собой описание объекта, соответствующего элементу меню menu
         /// </summary>
         private void WriteMenuScript( JsonWriter writer, MenuItem menu, IConfigAndVerticalIdHierarchy hierarchy, bool isAction )
